When the test environment is not ready, the FtpBatch.exe test helpers fail in ways that hide the cause. A missing or empty sshd port file, a failed chown of a remote folder, a missing FtpBatch.exe next to the tests, or a missing log file each surface as a bare I/O exception. Sometimes the failure only appears later, as a confusing transfer failure. A timeout also doesn't say which run hung.

Each of these situations should fail at once with a message that says what is missing and what to check. Runs that work today should behave exactly as before.

These helpers sit between the tests and an environment with many moving parts: an sshd started by scripts/sftp-server.sh, a test account that must own the remote folders, the built FtpBatch.exe run under mono, and a monthly CSV log the program writes. Each helper assumes its part of the environment is in place. None of them says anything useful when it is not.

`DaiAlServer` starts `chown -R ftpbatch:ftpbatch` and waits, but never looks at the exit code. When the tests run without the right to give files away, chown fails and prints to stderr, and the helper returns as if nothing happened. The test then goes on with folders the server account cannot write. The real failure shows up later as a transfer that did nothing, far from the cause. I want to check `ExitCode` and throw an `InvalidOperationException` that names the command, the code and the likely reason, which is probably missing root rights. I also want the `Process` disposed, the way `Esegui` already does with `using`.

`Ini` reads `/tmp/ftpbatch-sshd/port` directly. If the server script has not run, the test gets a `DirectoryNotFoundException` or `FileNotFoundException` that only names the path. If the file exists but is empty or half written, the worse case happens. The port string is `""`, the ini gets `host=sftp://127.0.0.1:`, and FtpBatch.exe fails to connect for a reason nobody will connect to the fixture. With the change, a missing file throws a `FileNotFoundException` that says to start scripts/sftp-server.sh first. A content that does not parse as a port between 1 and 65535 throws `InvalidDataException` with the text quoted. For the empty file that message ends in `non contiene una porta valida: ''`. A file holding `2222\n` still trims to `2222` and produces the same ini as today. I keep the path in a local constant so the check and the read cannot drift apart. I use `int.TryParse` with a separately declared variable rather than newer syntax, since the tests run under mono. `InvalidDataException` lives in System.IO, which is already imported.

`Avvia` hands the exe path to mono without checking it. If the build did not copy FtpBatch.exe next to the test assembly, mono starts anyway and exits with its own error. `Esegui` then returns normally, and the test fails on some missing file or log line. A `File.Exists` check before starting mono turns that into a `FileNotFoundException` naming the base directory. I prefer checking here over inspecting mono's exit code in `Esegui`. Some tests start the process themselves through `Avvia` with `-x` and manage it, and FtpBatch.exe's own exit codes are not mine to interpret in a helper.

The timeout in `Esegui` keeps its type and its 60 s limit. Only the message grows: it says the limit and the arguments the run was started with, for example `@/tmp/ftpbatch-…/ftpbatch.ini -r1`. With several tests calling `Esegui`, that is what tells them apart in a failure report.

`Log` builds the file name from the current month and reads it. When the file is missing, the exception names only the expected path. The useful question is what is there instead. Perhaps the program wrote no log at all, perhaps it wrote to another folder, or perhaps a run straddling a month boundary produced the previous month's name. So on a missing file I throw a `FileNotFoundException` whose message also lists the files found in the folder, or says the folder is empty or absent. When the file exists, the content returned is exactly what `File.ReadAllText` gives today, so the assertions on log text keep working unchanged.

I deliberately leave `NuovaCartella` and `NuovaCartellaRemota` alone. `Directory.CreateDirectory` already throws with a clear enough message, and nothing downstream hides its failure. I also keep the existing Italian wording style for the messages, matching the timeout text already there.

Every failure that throws today still throws, at the same point or earlier and with more to say. Every successful path returns the same values, so the tests that call these helpers keep compiling and behaving as before. A test worth adding later would point `Log` at an empty temporary folder and assert that the `FileNotFoundException` mentions the expected file name. Running the suite without root should now stop at the first `DaiAlServer` with the chown message.

@@ -27,12 +27,24 @@
         /// <summary>Files the test wrote into a remote folder are handed to the test account.</summary>
         public static void DaiAlServer(string dir)
         {
-            Process.Start("chown", "-R ftpbatch:ftpbatch " + dir).WaitForExit();
+            using (Process p = Process.Start("chown", "-R ftpbatch:ftpbatch " + dir))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("chown -R ftpbatch:ftpbatch " + dir + " è uscito con codice "
+                        + p.ExitCode + ": probabilmente i test non girano come root");
+            }
         }
 
         public static string Ini(string xferType, string username, string locDir, string remDir, string extra)
         {
-            string port = File.ReadAllText("/tmp/ftpbatch-sshd/port").Trim();
+            const string portFile = "/tmp/ftpbatch-sshd/port";
+            if (!File.Exists(portFile))
+                throw new FileNotFoundException("Manca " + portFile + ": avviare prima scripts/sftp-server.sh", portFile);
+            string port = File.ReadAllText(portFile).Trim();
+            int numero;
+            if (!int.TryParse(port, out numero) || numero <= 0 || numero > 65535)
+                throw new InvalidDataException(portFile + " non contiene una porta valida: '" + port + "'");
             string ini = NuovaCartella() + "ftpbatch.ini";
             File.WriteAllText(ini, "[ftp_params]\nhost=sftp://127.0.0.1:" + port + "\nusername=" + username
                 + "\npassword=ftpbatch\nxfer_type=" + xferType + "\ntestMode=0\n\n[ftp_local]\ndir=" + locDir
@@ -44,6 +56,9 @@
         public static Process Avvia(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FtpBatch.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("FtpBatch.exe non trovato accanto ai test in "
+                    + AppDomain.CurrentDomain.BaseDirectory, exe);
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -58,14 +73,28 @@
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    throw new TimeoutException("FtpBatch.exe non è terminato");
+                    throw new TimeoutException("FtpBatch.exe non è terminato entro 60 s; argomenti: "
+                        + string.Join(" ", args));
                 }
             }
         }
 
         public static string Log(string logDir)
         {
-            return File.ReadAllText(logDir + "FtpBatchLog_" + DateTime.Now.ToString("yyyyMM") + ".csv");
+            string log = logDir + "FtpBatchLog_" + DateTime.Now.ToString("yyyyMM") + ".csv";
+            if (!File.Exists(log))
+            {
+                string trovati;
+                if (!Directory.Exists(logDir))
+                    trovati = "la cartella non esiste";
+                else
+                {
+                    string[] files = Directory.GetFiles(logDir);
+                    trovati = files.Length == 0 ? "cartella vuota" : "presenti: " + string.Join(", ", files);
+                }
+                throw new FileNotFoundException("Log di FtpBatch non trovato: " + log + " (" + trovati + ")", log);
+            }
+            return File.ReadAllText(log);
         }
     }
 }
